When the installer is started with two or more command-line arguments, it quietly exits. No window opens and no message appears, so a user or a calling script cannot tell why nothing happened. The installer should instead show a warning in the current display language saying there are too many arguments. It should still not open the installer window in that case.

Main decides what to do from `args.Length`. With exactly one argument it stores it in `G_para.exe_type` and either returns (for the MODIFY type) or runs `Form_1button_ins`. With zero arguments it clears `exe_type` and runs the form. There is no branch for any other count. A launch with two or more arguments falls off the end of Main, and the process ends with no feedback. The comment in the zero-argument branch even says so: "With two or more arguments neither branch runs and no form opens." Every other early exit in Main except the MODIFY return shows a localized message box first: the duplicate-process check and the driver-folder check. Apart from the MODIFY return, this is the one silent exit.

I want to keep the refusal and give it a voice. I do not want to guess which of several arguments was meant. Taking `args[0]` and ignoring the rest would quietly change which form or type runs for a caller who passes extra words by mistake. That is riskier than saying no. So I add a final `else` branch that shows a warning, and it still opens no form.

The two existing warnings repeat a four-way if/else over `LANGUAGE` values. A third copy would make Main longer still. I add a small private helper, `ShowLangWarning`, that takes the language and the English, Chinese and Indonesian texts. It uses the same titles the file already uses ("警告", "Peringatan", "WARNING"), and any other language falls back to English, as the existing blocks do. The helper is private and used only by the new branch. I leave the two existing message blocks as they are, so their texts and behaviour stay the same. The call passes the local `lang`, which by that point has already been resolved from the config file or the OS language.

The new strings do not name the product. They only say that too many command-line arguments were given and that one is accepted. I also fix the comment in the zero-argument branch, which would otherwise still claim that nothing happens with two or more arguments.

Examples: started with `args = { "x", "y" }`, `args.Length` is 2. Today neither branch runs and the program ends silently. After the change, the new else branch shows "Too many command-line arguments! Only one is accepted." with title "WARNING" when `lang` is English. It shows the Chinese text with "警告" when `lang` is `USA_SIMPLE_CHINESE`, and it still returns without a form. Started with `args = { "x" }` or with no arguments, the existing branches run exactly as before. A test should pin down that one and zero arguments behave unchanged. It should also check that two or more arguments produce the warning in each language and never call `Application.Run`.

@@ -12,6 +12,25 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Shows a warning in the given language; languages other than Chinese and Indonesian get the English text.
+        /// </summary>
+        private static void ShowLangWarning(int lang, string en_msg, string cn_msg, string id_msg)
+        {
+            if ((int)LANGUAGE.USA_SIMPLE_CHINESE == lang)
+            {
+                MessageBox.Show(cn_msg, "警告");
+            }
+            else if ((int)LANGUAGE.USA_INDONESIA == lang)
+            {
+                MessageBox.Show(id_msg, "Peringatan");
+            }
+            else
+            {
+                MessageBox.Show(en_msg, "WARNING");
+            }
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -102,11 +121,19 @@
             }
             else if (args.Length == 0)
             {
-                // With no arguments exe_type is empty. With two or more arguments neither branch
-                // runs and no form opens.
+                // With no arguments exe_type is empty.
                 G_para.exe_type = "";   //存储exe_type
 
                 System.Windows.Forms.Application.Run(new Form_1button_ins());
+            }
+            else
+            {
+                // Two or more arguments are not supported: warn instead of exiting silently,
+                // and still open no form.
+                ShowLangWarning(lang,
+                    "Too many command-line arguments! Only one is accepted.",
+                    "命令行参数过多！最多只能传入一个参数。",
+                    "Terlalu banyak argumen baris perintah! Hanya satu yang diterima.");
             }
 
         }
